When the service orders request comes back wrong, the console says nothing. A missing reply, a reply without mensaje and a server-side exception cannot be told apart, and when the request is built to ignore errors they vanish completely.

Each handled reply should leave one console line saying which mode the request ran in, how many orders arrived and in what estado, and what the server reported, including its exception details. Anything abnormal should stand out as a warning. Keep order ids, sale ids and the tuxedo texts out of the log. Callbacks and results must stay as they are.

The request has two ways to finish. With ignoreErrorState set, it invokes the callback if there is one and returns. Otherwise it casts rootObject to RootObject and goes on to genericHandler, which per the header gets this.operationType on success and nulls with OperationType.None when root or mensaje is missing. Neither way leaves a trace of what the server sent.

The loss is worst on the ignoring path. There the callback runs whatever the reply holds, so a failed lookup and a customer with no orders look the same from this class. The callers I know of, such as the top bar and the applications page, read rootObject themselves afterwards, so an empty screen probably gets investigated there first, although the answer was in the reply.

The default path has a milder version of the same problem. The comment under the cast says a reply with ordenesServicio but no mensaje is handled like an empty one. That is a deliberate rule and I leave it alone, but it means that "nothing was parsed" and "orders came without a mensaje" collapse into one outcome. Those two have different causes, and a developer needs to know which one happened.

Mensaje also has fields that exist for diagnosis: excepcion, tipoExcepcion, origen, modulo, clase and metodo. They are the most useful part of a bad reply, and logging only the result code and the description would miss the reason for the work. So I want them in the line, but only when excepcion or tipoExcepcion holds something, because on a healthy reply they would be noise.

I put the writing in one method, registrarRespuesta, called from both paths before any callback is run. Separate log calls in each branch would need the same wording three times and would drift apart. Calling it first also matters: if the callback throws or starts another request, the line about this reply is already in the console, in the right order.

Choosing the level needs care. The tempting rule is to warn when codResultado is not the success value, but nothing in this class says what that value is, and guessing would either hide failures or flag every good reply. I warn on what can be decided here: no usable rootObject, no mensaje, or a filled exception field. Everything else is an ordinary log entry that still shows codResultado, so a bad code without an exception can be read but does not stand out as a warning.

On the ignoring path I read rootObject with "as" instead of the direct cast used on the default path. A direct cast could throw on an object of another type, and that path currently reaches the callback without touching the object at all. Diagnostics must not be the thing that stops a callback. With "as", an unexpected type is reported as having no usable rootObject, and the callback still runs. The default path keeps its cast, so whatever it did with a wrong type it still does, before the log call is reached.

The same concern shapes the order summary. The list may be null, an entry may be null, and estado may be null, which a Dictionary would refuse as a key. A null list is written as ordenesServicio=null, which keeps it distinct from an empty list with a count of 0. Null entries and null estados are both counted under the text null. I accept merging those two, since either one says that the data is malformed.

As for privacy, the counts by estado are enough to see whether the orders arrived and in which condition, so id_orden_servicio and id_venta are not written. I leave tuxedoEjecutado and tuxedoRespuesta out as well, because raw backend text may well carry customer data and a device log is the wrong place for it. The exception text is a smaller risk of the same kind; I keep it because without it the warning would not explain much.

Take a default request whose reply holds two orders with estado "PENDIENTE" and a null mensaje. At present it goes to the handler as if empty and the console stays blank. With the new code the handler is reached in the same way, after a warning that reads "[RequestObtenerOrdenesServicioDTH] ignoreErrorState=False, reply without mensaje, ordenesServicio=2 [PENDIENTE: 2]". Now take an ignoring request whose mensaje has codResultado "1" and excepcion "Timeout", with a null order list. Today only the callback runs. Afterwards a warning appears first, containing ignoreErrorState=True, ordenesServicio=null, codResultado=1 and excepcion=Timeout, and then the callback runs.

The two helpers on Mensaje are methods and not properties on purpose. RootObject is also what the background variant of this request parses into, and a new property could be picked up by the JSON mapping, while a method should not be. They are internal, since only the logging needs them. The header comment has to change too, because it says the reply is not examined when errors are ignored; it is now read, though only for the console, and the outcome is still independent of it.

A test should pin down the behaviour around the log more than its exact wording. For the ignoring mode, the callback should run exactly once with a null rootObject, with a null mensaje and with a list containing a null entry. For the levels, a filled excepcion should give a warning and an empty one an ordinary entry. One more check worth having is that an order's id_orden_servicio and id_venta never appear in the logged text, since that is the easiest thing to break when someone later extends the line.

@@ -2,12 +2,13 @@
  * Fetches OrdenesServicio entries into RootObject. By default it reports the mensaje status to
  * genericHandler with the caller's callback: this.operationType on success, or all nulls with
  * OperationType.None when root or mensaje is missing. When ignoreErrorState is set at
- * construction, the reply is not examined and the callback runs directly, whatever the reply
- * holds.
+ * construction, the callback runs directly, whatever the reply holds. Both paths first write one
+ * console line about the reply; that line never influences the outcome.
  */
 using System;
 using System.Collections.Generic;
 using Scripts.Data;
+using UnityEngine;
 
 namespace Scripts.JsonModels.Operacion
 {
@@ -18,6 +19,9 @@
         /// and the genericHandler path.
         /// </summary>
         private readonly bool ignoreErrorState;
+
+        private const string LOG_TAG = "[RequestObtenerOrdenesServicioDTH] ";
+
         public RequestObtenerOrdenesServicioDTH(string uri, Action callback, string loadingLabel, bool ignoreErrorState = false) : 
             base(uri, callback, loadingLabel)
         {
@@ -32,6 +36,9 @@
             // callback is cleared, so the reference stays set after the call.
             if (ignoreErrorState)
             {
+                // Read with "as" so that an unexpected type cannot keep the callback from running.
+                registrarRespuesta(this.rootObject as RootObject);
+
                 if (this.callback != null)
                     this.callback();
 
@@ -40,6 +47,7 @@
 
             // A null rootObject casts to null and leads to the fallback branch.
             RootObject root = (RootObject)this.rootObject;
+            registrarRespuesta(root);
 
             // mensaje must exist; a reply with ordenesServicio but no mensaje is handled like an
             // empty one.
@@ -72,6 +80,54 @@
         }
 
         /// <summary>
+        /// Writes one console line about the reply: a warning when root or mensaje is missing or the
+        /// server reported an exception, a plain entry otherwise.
+        /// </summary>
+        private void registrarRespuesta(RootObject root)
+        {
+            string prefijo = LOG_TAG + "ignoreErrorState=" + ignoreErrorState + ", ";
+
+            if (root == null)
+            {
+                Debug.LogWarning(prefijo + "no usable rootObject");
+                return;
+            }
+
+            string ordenes = describirOrdenes(root.ordenesServicio);
+
+            if (root.mensaje == null)
+                Debug.LogWarning(prefijo + "reply without mensaje, " + ordenes);
+            else if (root.mensaje.tieneExcepcion())
+                Debug.LogWarning(prefijo + ordenes + ", " + root.mensaje.describir());
+            else
+                Debug.Log(prefijo + ordenes + ", " + root.mensaje.describir());
+        }
+
+        /// <summary>
+        /// Total and count per estado. The ids are left out of the log on purpose.
+        /// </summary>
+        private static string describirOrdenes(List<OrdenesServicio> ordenes)
+        {
+            if (ordenes == null)
+                return "ordenesServicio=null";
+
+            Dictionary<string, int> porEstado = new Dictionary<string, int>();
+            foreach (OrdenesServicio orden in ordenes)
+            {
+                string estado = (orden == null || orden.estado == null) ? "null" : orden.estado;
+                int cuenta;
+                porEstado.TryGetValue(estado, out cuenta);
+                porEstado[estado] = cuenta + 1;
+            }
+
+            string texto = "ordenesServicio=" + ordenes.Count;
+            foreach (KeyValuePair<string, int> par in porEstado)
+                texto += " [" + par.Key + ": " + par.Value + "]";
+
+            return texto;
+        }
+
+        /// <summary>
         /// Every value, including ids and creado_el, is a string.
         /// </summary>
         public class OrdenesServicio
@@ -96,6 +152,25 @@
             public string tuxedoRespuesta { get; set; }
             public string estadoRecarga { get; set; }
             public string tipoExcepcion { get; set; }
+
+            internal bool tieneExcepcion()
+            {
+                return !string.IsNullOrEmpty(excepcion) || !string.IsNullOrEmpty(tipoExcepcion);
+            }
+
+            /// <summary>
+            /// Text for the log. The tuxedo fields are left out because they may hold customer data.
+            /// </summary>
+            internal string describir()
+            {
+                string texto = "codResultado=" + codResultado + ", mostrar=" + mostrar + ", descripcion=" + descripcion;
+
+                if (tieneExcepcion())
+                    texto += ", tipoExcepcion=" + tipoExcepcion + ", excepcion=" + excepcion
+                        + ", origen=" + origen + ", modulo=" + modulo + ", clase=" + clase + ", metodo=" + metodo;
+
+                return texto;
+            }
         }
 
         /// <summary>
